The attachment round trip test covers only a note with a single picture. Notes often hold several, and a sync that handles just the first one, or stores one picture's content under another's name, would still pass. Extend the test so that it also runs for a note with three pictures, each with different content. Every picture must be marked as uploaded after the first sync. After all of them are lost locally, each must come back with its own bytes and belong to the right note. The single picture case must stay covered.

The present test writes one file of eight bytes, puts one img tag in the note's body, and follows that one name through the whole round trip. It checks that the record starts as not uploaded, that it is uploaded after the first sync, and that the file and its record return after the second. Those are the right steps. The gap is that there is only ever one name and one array of bytes, so nothing shows that the sync goes through a set of attachments rather than just the first.

Two kinds of fault slip past that. One is a sync that stops after its first item, either when sending or when fetching. The other is a mix-up, where content arrives under the wrong file name or a record is tied to the wrong file. With a single attachment there is no second item to miss and nothing to confuse it with, so Assert.Equal on the one array cannot notice either fault.

I make the test a theory that takes the number of pictures, with the values 1 and 3. The alternative is a second fact for several pictures, but it would copy the account setup, the simulated loss and the reset of the download mark, and the two copies would drift apart. I also keep 1 as its own case instead of simply raising the number: if both cases fail, the basic round trip is suspect, while a failure of 3 alone points at the handling of several items.

The pictures must differ, otherwise a swap stays hidden. I start from the same eight bytes as today and make each further file one byte longer than the one before. With the value 3, the files are 8, 9 and 10 bytes long; the second ends in 5 and the third in 5, 6. Different lengths also mean that a download cut to the length of the first file shows up. A dictionary from file name to bytes holds what is expected, and ToArray gives each entry its own copy, so growing the list later does not alter an entry already stored.

With the value 1, the case stays what it is today: a file of 8 bytes, and a body made of one paragraph around one img tag with the same attributes. With the value 3, the paragraph holds three img tags in a row. Suppose the sync uploads only the first attachment. Under the present lines IsUpload is true for the only name there is, and the check passes. Under the new lines the second name still has IsUpload false after the first sync, and the test fails there, before anything is deleted.

The order of the steps matters. I check all the records as uploaded before I remove any file, because a fault in sending should be reported as such and not as a missing download. Then I drop every file and every record, reading each record first since Del needs its FileId. Deleting only some would leave files in place that satisfy the final comparison without any download. Only after that does AnnexLastDownloadTime go back to the year 2000, as it does now, so that all the attachments count as not yet downloaded.

At the end I go through the dictionary and compare each file with its own array, and each record's NoteId with the note. That keeps both existing checks and applies them to every name. If the second and third downloads are swapped, the 9 byte array meets a 10 byte file and Assert.Equal fails. The comments that speak of one record or one attachment have to speak of several, since they would otherwise be wrong for the larger case.

Some things rest on code outside this test. UpdateAnnexDB probably creates a record for every img tag with the attAnnex mark, and the check straight after it confirms that, because GetByName has to find each name. It still has to be checked that the completion is raised once for the whole sync and not once per attachment; if it came per item, the larger case could look at the records too early. I would treat that as something to settle in the waiting helper, not as a reason to weaken the checks.

The two cases run one after the other with the same account, each with its own TestServer, and the GUID names keep their files apart in the shared folder. The only new import is System.Collections.Generic, for the dictionary and the list. The test keeps its name, so anything that selects it by name still finds it, though it now reports two cases instead of one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -37,8 +38,10 @@
             return got;
         }
 
-        [Fact]
-        public void AttachmentIsUploadedAndDownloadedAgain()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AttachmentIsUploadedAndDownloadedAgain(int count)
         {
             using (new TestServer())
             {
@@ -47,31 +50,48 @@
                 Note note = new Note { ParentId = Note.NOTE_ROOT_ID, Title = "图片笔记" };
                 Assert.True(new NoteSys().AddNote(note));
                 string dir = AnnexUtil.GetAnnexDirPath();
-                // The GUID makes the file name unique, so it cannot meet a file left in the shared
-                // attachment folder by an earlier test or run.
-                string name = "Att" + Guid.NewGuid().ToString("N") + ".png";
-                byte[] bytes = { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3, 4 };
-                File.WriteAllBytes(dir + name, bytes);
-                note.Body = "<p><img tag='attAnnex' src='" + dir + name + "'></p>";
-                // The record comes from the img tag in the body. It starts as not uploaded, which
+                Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+                List<byte> bytes = new List<byte> { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3, 4 };
+                string body = "<p>";
+                for (int i = 0; i < count; i++)
+                {
+                    // The GUID makes the file name unique, so it cannot meet a file left in the shared
+                    // attachment folder by an earlier test or run.
+                    string name = "Att" + Guid.NewGuid().ToString("N") + ".png";
+                    files.Add(name, bytes.ToArray());
+                    File.WriteAllBytes(dir + name, files[name]);
+                    body += "<img tag='attAnnex' src='" + dir + name + "'>";
+                    // the next file is one byte longer, so swapped or cut contents are noticed
+                    bytes.Add((byte)(5 + i));
+                }
+                note.Body = body + "</p>";
+                // The records come from the img tags in the body. They start as not uploaded, which
                 // lets the first sync's effect be seen.
                 AnnexUtil.UpdateAnnexDB(note, false);
-                Assert.False(new AnnexSys().GetByName(name).IsUpload);
+                foreach (string name in files.Keys)
+                    Assert.False(new AnnexSys().GetByName(name).IsUpload);
 
                 Assert.True(SyncAnnex().Success);
-                Annex uploaded = new AnnexSys().GetByName(name);
-                Assert.True(uploaded.IsUpload);
+                foreach (string name in files.Keys)
+                    Assert.True(new AnnexSys().GetByName(name).IsUpload);
 
-                // another copy of the program: neither the file nor its record, nothing downloaded yet
-                File.Delete(dir + name);
-                new AnnexSys().Del(uploaded.FileId);
-                // The download mark is set far back, so the attachment uploaded above counts as
+                // another copy of the program: neither the files nor their records, nothing downloaded yet
+                foreach (string name in files.Keys)
+                {
+                    Annex uploaded = new AnnexSys().GetByName(name);
+                    File.Delete(dir + name);
+                    new AnnexSys().Del(uploaded.FileId);
+                }
+                // The download mark is set far back, so the attachments uploaded above count as
                 // not yet downloaded.
                 ConfigCenter.AnnexLastDownloadTime = new DateTime(2000, 1, 1);
 
                 Assert.True(SyncAnnex().Success);
-                Assert.Equal(bytes, File.ReadAllBytes(dir + name));
-                Assert.Equal(note.NoteId, new AnnexSys().GetByName(name).NoteId);
+                foreach (KeyValuePair<string, byte[]> file in files)
+                {
+                    Assert.Equal(file.Value, File.ReadAllBytes(dir + file.Key));
+                    Assert.Equal(note.NoteId, new AnnexSys().GetByName(file.Key).NoteId);
+                }
             }
         }
     }
